Incoming caller and called numbers are only stripped of the outside-line access code when that code is a single character. With a longer code such as "00", numbers reach subscribers with the prefix still attached. The whole configured access code should be recognised and removed.

Two places turn the raw TAPI numbers into the ones subscribers see: the info-change handler and the call-state handler. Both compare `e.Call.CallerId.Substring(0, 1)` and `e.Call.CalledId.Substring(0, 1)` with `_accessCode`, then drop exactly one character. That only works when the access code is one character long. With a code of "00", the first character "0" never equals "00", so nothing is stripped. `MakeCall` prepends the whole code when dialling, so dialling and display already disagree for multi-character codes.

I want both places to check whether the number starts with the whole access code and then remove `_accessCode.Length` characters. The length guard becomes "longer than the code" instead of "longer than 1", so a number that is exactly the code is not reduced to an empty string. For a one-character code this is exactly the old rule. I use an ordinal `StartsWith` because digits need no culture rules. I also guard with `String.IsNullOrEmpty`. The known caller passes "" as the code, and `StartsWith("")` is always true, which would turn every number into a pointless `Remove(0, 0)`. A null code would make `StartsWith` throw. With the guard, both cases leave numbers untouched, as they are today. I keep the logic inline in each handler, matching how the file already repeats it, and I rewrite the comments above both spots, since they describe the single-character rule.

Examples. With code "0", "02101234567" becomes "2101234567" both before and after, and "0" alone stays "0". With code "00", "00302101234567" is left whole today but becomes "302101234567" under the new rule, while "00" alone stays "00". With code "" every number passes through unchanged, as it does now. Only `sCallerID` and `sCalledId` in the queued `CallStatusEventsArgs` change. The call table, the queue order and the `CallReason`/`Disconnected` filters stay as they are.

A test should cover a two-character code with a longer number, a number equal to the code, a number that only shares the code's first character (e.g. "0" + "21..." with code "00", which must stay unchanged), and the empty code.

@@ -243,10 +243,12 @@
             
             string redirectionId = e.Call.CallerId ;
             string calledid = e.Call.CalledId ;
-            // Only the first character is compared with the access code, and numbers of one
-            // character or less are kept as is. With code "0", "02101234567" becomes "2101234567".
-            if(e.Call.CallerId.Length > 1 ) redirectionId = e.Call.CallerId.Substring(0, 1) == _accessCode ? e.Call.CallerId.Remove(0, 1) : e.Call.CallerId;
-            if (e.Call.CalledId.Length > 1 ) calledid = e.Call.CalledId.Substring(0, 1) == _accessCode ? e.Call.CalledId.Remove(0, 1) : e.Call.CalledId;
+            // The whole access code is compared with the start of the number, and numbers no longer
+            // than the code are kept as is. With code "00", "00302101234567" becomes "302101234567";
+            // an empty or missing code leaves every number unchanged.
+            bool _hasAccessCode = !String.IsNullOrEmpty(_accessCode);
+            if (_hasAccessCode && e.Call.CallerId.Length > _accessCode.Length && e.Call.CallerId.StartsWith(_accessCode, StringComparison.Ordinal)) redirectionId = e.Call.CallerId.Remove(0, _accessCode.Length);
+            if (_hasAccessCode && e.Call.CalledId.Length > _accessCode.Length && e.Call.CalledId.StartsWith(_accessCode, StringComparison.Ordinal)) calledid = e.Call.CalledId.Remove(0, _accessCode.Length);
 
             var _evArgs = new CallStatusEventsArgs()
             {
@@ -298,10 +300,11 @@
             {
                 // If we receive a call from original caller , CallerId has a leading zero similar to our access code on other calls.
                 string redirectionId = e.Call.CallerId, calledid = e.Call.CalledId;
-                // Same single-character access-code strip as for info changes, e.g. code "0" turns
-                // "0699111222" into "699111222".
-                if (e.Call.CallerId.Length > 1) redirectionId = e.Call.CallerId.Substring(0, 1) == _accessCode ? e.Call.CallerId.Remove(0, 1) : e.Call.CallerId;
-                if (e.Call.CalledId.Length > 1) calledid = e.Call.CalledId.Substring(0, 1) == _accessCode ? e.Call.CalledId.Remove(0, 1) : e.Call.CalledId;
+                // Same whole-access-code strip as for info changes, e.g. code "0" turns "0699111222"
+                // into "699111222" and code "00" turns "00699111222" into "699111222".
+                bool _hasAccessCode = !String.IsNullOrEmpty(_accessCode);
+                if (_hasAccessCode && e.Call.CallerId.Length > _accessCode.Length && e.Call.CallerId.StartsWith(_accessCode, StringComparison.Ordinal)) redirectionId = e.Call.CallerId.Remove(0, _accessCode.Length);
+                if (_hasAccessCode && e.Call.CalledId.Length > _accessCode.Length && e.Call.CalledId.StartsWith(_accessCode, StringComparison.Ordinal)) calledid = e.Call.CalledId.Remove(0, _accessCode.Length);
 
                 // ActiveCalls is not set here, so it stays 0 for state-change events.
                 var _callStatusArgs = new CallStatusEventsArgs()
